Items the character touches while it cannot react to contacts are lost even if it ends up standing on them. A coin, food, weapon or key reached during a crash or inside a bubble does nothing, and after recovery the player has to walk off the item and back on to get it. Such an item should be collected once, as soon as the character can react to contacts again and is still touching it. Items left behind in the meantime must not be collected. Traps, enemies and bubble flowers must behave as they do now.

OnTriggerEnter only does its work when _characterState is one of seven values: Wait, Run, Jump, Down, HighJump, HighDown or Crash1AfterDown. In any other state, Crash1 and Bubble among them, the method falls through and the contact leaves no trace. Unity sends the enter message once per overlap, so the comment above the method is right that nothing more happens until the collider leaves and re-enters.

For a trap or an enemy that is a sensible mercy, but for an item it is simply a loss. A character knocked onto a coin lands on it, recovers, and stands there with the coin still lying under its feet. Crashes are not rare either: a cannon bullet calls CharacterCrashAction on the character directly, so a knockback can start away from any trap and probably carry the character into whatever lies nearby.

The stay handler is the natural place for a second chance, since Unity keeps calling it while the overlap lasts. I do not want it to collect any item it sees, though. An item that has just been taken may keep its collider for a moment while it disappears, and a blind retry on every physics step could count it several times. So I remember only the pickups whose enter message arrived in a state that could not use it, and only those get a late collection.

That memory is a private list of colliders. When the state check at the top of OnTriggerEnter fails and the collider carries one of the ten pickup tags, it goes into the list, unless it is already there. OnTriggerStay then looks for the collider in the list and, once the state allows contacts, hands it to OnTriggerEnter again. Reusing that method means the item goes through the same handling as an ordinary touch, and I need no second copy of the pickup code that could drift from the first.

The alternative of widening the state check in OnTriggerEnter is tempting because it is shorter, but it would let the character gather items in the middle of a knockback, and the same check also guards traps and enemies. Moving all contacts to the stay handler is worse still: a character recovering on top of a fire would be hit again at once. The tag test keeps the new behaviour to food, coins, bullet weapons, the three collection kinds and the four dropped kinds. Bubble flowers stay out because they start an action and are not simply gathered.

The late collection uses the same seven states as the enter check, so I move that condition into one helper that both handlers call. The remaining stay contacts are limited to Wait and Run, and I leave them so; if the retry sat inside that narrower check, a character that recovers in Crash1AfterDown would have to reach Wait or Run before it got the coin it is passing through. The retry therefore stands before that check and after the Bubble return.

Take a coin tagged COIN that the character first touches in Crash1. Under the present lines the enter check is false, the method ends, and the stay handler has no interest in that tag, so when the state becomes Wait the coin is still there and stays there. Under the new lines the coin is put in the list during Crash1, each stay step in Crash1 finds it but fails the state test, and the first step in Crash1AfterDown or Wait passes it to OnTriggerEnter. That call removes it from the list before anything else, so the next step finds nothing to do.

Now take an object tagged ENEMY_MOVE touched in the same Crash1 state. The tag test is false, nothing is remembered, and recovery on top of it leaves the character unhurt, exactly as today. A coin touched in Run never enters the list at all; the removal on the accepted path finds nothing and the touch proceeds as before.

Leaving an item needs care because of the bubble. OnTriggerExit returns at once in the Bubble state, and a floating character is just the one that drifts past items it cannot take. If forgetting came after that return, the entry would outlive the contact. I therefore remove the collider as the first step of the exit handler, ahead of the Bubble test, while the sign and button handling below keeps its order.

There is one more way for an entry to go stale: an object that is switched off or destroyed while overlapping may never send an exit message. A stale entry does no harm by itself, as the stay handler only acts on a collider it is being called for. If a pooled item comes back and is touched in a normal state, the removal on the accepted path clears the old entry first, so it is not collected twice. A destroyed item leaves a dead reference behind, at most one per missed item, which I accept rather than add a sweep.

What still has to be checked is how the items react to a clash call that arrives after they have begun to vanish. That can already happen today when a character leaves and re-enters such an item, so they probably cope, but the late path makes a second way to reach it and deserves a look in play.

A play mode test should pin down that a coin touched in Crash1 is reported exactly once after recovery, and never if the character moves off it first, including when it leaves during Bubble. It should also pin down that a trap or enemy touched in Crash1 stays silent after recovery, and that an item touched in Run is still reported once. A last case worth having is recovery into Jump, which shows that the late collection does not wait for Wait or Run.

@@ -5,30 +5,34 @@
  * Pickups and drops are consumed through ClashPatternObject or ClashDropObject and reported
  * through their own delegate. OnTriggerStay and OnTriggerExit handle contacts that depend on
  * staying in the collider: swipe signs and their enter button, save and end points, and
- * information objects. The BlowAttack handlers are tk2dSpriteAnimator callbacks that chain an
+ * information objects. Pickups first touched in a state that cannot take them are remembered and
+ * collected from OnTriggerStay once the state allows it.
+ * The BlowAttack handlers are tk2dSpriteAnimator callbacks that chain an
  * extra swing or return to the looping clip for the current state, resetting _blowAttackCount and
  * _isBlowAttackAction.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public partial class ShamanCommonCharacter : MonoBehaviour
 {
+	// Pickups touched in a state that could not take them, kept until they are collected or left.
+	private readonly List<Collider> _missedPickupColliders = new List<Collider> ();
+
 	/// <summary>
 	/// Unity calls this once when a collider starts overlapping. If the state fails the check below
 	/// at that moment, the contact is not handled again until the collider leaves and re-enters.
+	/// Only pickups are remembered then, and OnTriggerStay passes them here again later.
 	/// </summary>
 	protected void OnTriggerEnter (Collider coll)
 	{
-		// Only these movement states react to new contacts, so a character already in Crash1,
-		// Bubble or any other state is not hit or given pickups again by objects it touches.
-		if (_characterState == CharacterState.Wait
-			|| _characterState == CharacterState.Run
-			|| _characterState == CharacterState.Jump
-			|| _characterState == CharacterState.Down
-			|| _characterState == CharacterState.HighJump
-			|| _characterState == CharacterState.HighDown
-			|| _characterState == CharacterState.Crash1AfterDown) {
+		// Only some movement states react to new contacts, so a character already in Crash1,
+		// Bubble or any other state is not hit again by objects it touches.
+		if (IsContactReactionState ()) {
+			// Handled from here on, so OnTriggerStay must not collect it a second time. This also
+			// clears an old entry of a pooled item that vanished without an exit message.
+			_missedPickupColliders.Remove (coll);
 
 			// On entry only the Entrance_Drop sign acts; the swipe, come-out and moment sign types
 			// are handled while the character stays inside them in OnTriggerStay.
@@ -524,6 +528,8 @@
 					}
 				}
 			}
+		} else if (IsPickupCollider (coll) && !_missedPickupColliders.Contains (coll)) {
+			_missedPickupColliders.Add (coll);
 		}
 	}
 
@@ -539,8 +545,15 @@
 			return;
 		}
 
-		// Stay contacts act only while waiting or running. A jumping or falling character passes
-		// through these objects without using them.
+		// A pickup first touched in a state that could not take it is collected as soon as the
+		// state allows contacts. OnTriggerEnter drops it from the list, so this runs once.
+		if (_missedPickupColliders.Contains (coll) && IsContactReactionState ()) {
+			OnTriggerEnter (coll);
+			return;
+		}
+
+		// The other stay contacts act only while waiting or running. A jumping or falling
+		// character passes through these objects without using them.
 		if (_characterState == CharacterState.Wait || _characterState == CharacterState.Run) {
 			if (coll.CompareTag ("SIGNS_OBJECT")) {
 			
@@ -648,7 +661,11 @@
 	/// </summary>
 	protected void OnTriggerExit (Collider coll)
 	{
-		// In a bubble, leaving a collider is ignored, so the button flags keep their values.
+		// A pickup left behind is no longer waiting to be collected. This comes before the bubble
+		// check, because a floating character drifts past pickups it cannot take.
+		_missedPickupColliders.Remove (coll);
+
+		// In a bubble, leaving a sign is ignored, so the button flags keep their values.
 		if (_characterState == CharacterState.Bubble) {
 			return;
 		}
@@ -674,6 +691,39 @@
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// States that react to new contacts, shared by OnTriggerEnter and the late pickup in
+	/// OnTriggerStay.
+	/// </summary>
+	private bool IsContactReactionState ()
+	{
+		return _characterState == CharacterState.Wait
+			|| _characterState == CharacterState.Run
+			|| _characterState == CharacterState.Jump
+			|| _characterState == CharacterState.Down
+			|| _characterState == CharacterState.HighJump
+			|| _characterState == CharacterState.HighDown
+			|| _characterState == CharacterState.Crash1AfterDown;
+	}
+	
+	/// <summary>
+	/// Items the character collects by touch. Traps, enemies and bubble flowers are left out, so
+	/// recovering on top of one does not set it off.
+	/// </summary>
+	private bool IsPickupCollider (Collider coll)
+	{
+		return coll.CompareTag ("FOOD")
+			|| coll.CompareTag ("COIN")
+			|| coll.CompareTag ("BULLETWEAPON")
+			|| coll.CompareTag ("COLLECTIONS")
+			|| coll.CompareTag ("SPECIAL_COLLECTIONS")
+			|| coll.CompareTag ("KEY_COLLECTIONS")
+			|| coll.CompareTag ("DROP_FOOD")
+			|| coll.CompareTag ("DROP_COIN")
+			|| coll.CompareTag ("DROP_BULLETWEAPON")
+			|| coll.CompareTag ("DROP_KEY");
 	}
 	
 	/// <summary>
